Every gamemode's trinket picker is rewritten to the same full vanilla set. Injection clears a mode's trinket and binding lists and refills them with the shared master order, which includes every vanilla trinket found anywhere, before adding the framework's entries. Any mode that ships a curated TrinketList, such as a challenge mode with a handful of trinkets and no bindings, loses that selection as soon as the framework has anything registered. Each mode should keep its own vanilla trinkets, still in the shared display order. Only pools that started empty should fall back to the full vanilla set, and registered entries should still be appended everywhere.

Today `InjectInto` ensures the mode has a `TrinketList`, builds runtimes and rebuilds the shared master lists when they are stale. It then clears `trinkets` and `bindings` and refills them from `_orderedTrinkets` and `_orderedBindings` unconditionally. The comment above that block says it outright: every mode ends up with the same vanilla set and order rather than its original selection. The master lists come from the ordering source's lists plus a `Resources.FindObjectsOfTypeAll<Trinket>` scan, so they hold every loaded vanilla trinket. Whatever curation a mode author put into its list is erased.

What I want is to keep the shared order, which is what makes the picker look consistent, but filter it per mode. A mode should only see the vanilla trinkets it originally listed. The registry path, with its pinned entries and sorted appends, stays exactly as it is, so framework trinkets still reach every mode.

The catch is timing. Injection runs more than once on the same mode. The picker prefix calls it on every `ReloadTrinkets`, and the gamemode screen init also calls `InjectInto(mode)`. After the first run, the mode's list no longer holds its original selection. It holds the rewritten contents, including runtimes. If I read the list fresh each time, the second injection would take the first injection's output as the "original". So the original contents have to be captured once, the first time a list is seen, and reused afterwards.

I key that snapshot by the `TrinketList` rather than by the `M_Gamemode`. Two modes can reference the same list asset. If I keyed by mode, mode A would rewrite the shared list and mode B would then snapshot A's output. Keying by list means the first sight of the asset is the only capture. Both modes then share the original selection, which is exactly what sharing an asset means. If something later swaps a mode's `availableTrinkets` for a different list, that list is simply new and gets its own snapshot.

The capture has to happen after the null fixes, so both inner lists exist. It also has to happen before `GamemodeSettingsAugmenter.Apply` and `BuildRegistryRuntimes`. The latter only reads the lists for icons, but the augmenter is external and could conceivably touch them. Capturing right after the list is guaranteed seems the safest point. A list that the framework creates itself, because `availableTrinkets` was null, is empty at that point. That naturally yields the full-set fallback described below, so no special marking is needed for it.

The next question is what an empty pool means. Today a mode with no `TrinketList`, or with empty lists, gets the full vanilla set, and plenty of modes probably never curated anything. Treating an empty pool as "show nothing vanilla" would be a regression for them. So the rule is decided per pool. If a mode's original `trinkets` held no non-null entries, its trinket pool takes every vanilla trinket, as now. The same applies to `bindings` independently. Otherwise the pool is restricted to the remembered members. I count non-null entries rather than `Count`, because a list padded with nulls has no real selection.

Membership is a single set holding everything from both original lists, and the filter runs over the master lists. An entry therefore lands in whichever pool the master classification puts it. Suppose a mode listed some trinket under `trinkets` but the ordering source lists it under `bindings`. That trinket shows up in the mode's bindings pool, which matches how the shared order already classifies things. Trinkets that are registry entries are never in the master lists, because the rebuild skips anything `FindEntryForTrinket` knows. A curated mode therefore keeps receiving those through the pinned and appended paths, just as every mode does now.

I considered a simpler route. I could skip the snapshot and intersect the mode's current list with the master lists. It fails for the reason above, since after one injection the current list already equals the full set. I also considered storing the snapshot as ordered lists and filling in the mode's own order. That would break the stated goal that vanilla order is shared across modes, and a set gives constant-time lookups while walking the master lists.

The dictionary holds references to list assets, so it could accumulate dead keys if lists get destroyed across scene loads. `TrinketList` is a `ScriptableObject`, so a destroyed key compares equal to null under Unity's operator. Before capturing a new list I sweep such keys out. I collect them first because a dictionary cannot be modified while it is being enumerated. The sweep only runs on a miss, so repeated picker reloads for an already-known list cost one lookup.

Here is a concrete case. Say the master trinkets are [A, B, C, D, E, X, Y], with X and Y coming from the asset scan, and the master bindings are [P, Q]. A challenge mode's list originally holds trinkets [B, A] and bindings [], and one unpinned registry trinket R exists. Under the present lines the mode ends up with trinkets [A, B, C, D, E, X, Y, R] and bindings [P, Q]. Under the new lines it gets trinkets [A, B, R], with B and A reordered into the master order, and bindings [P, Q], since its binding pool was empty and falls back to the full set.

A second case is a mode whose `availableTrinkets` was null. A list is created with empty pools, the snapshot marks both pools as full, and the result is identical to today: all of the master trinkets and bindings, then the registry entries. A mode that initially holds only [null] in `trinkets` counts as empty for that pool and also gets the full set.

Several other things need updating. The file header describes the rewrite order, and the comment above the clear/refill block currently promises the opposite of the new behaviour. Both get mended. The fill loops gain the filter. A small nested class holds the member set and the two per-pool flags, with one `Allows` method so the fill loops stay one line each. Nothing public changes. `InjectInto(mode)` keeps its signature and its callers keep working, while `CompareTrinkets`, the master rebuild and `FindOrderingSourceGamemode` are left alone.

One side effect is worth noting. After injection, modes now differ in how many trinkets they hold. The fallback in `FindOrderingSourceGamemode` picks the mode with the most trinkets plus bindings, which only matters when no Campaign mode with a `TrinketList` exists. Once rewritten, a curated source would contribute its own items in the previous master order, which is still consistent. Campaign itself is probably uncurated relative to the scan, so its order is unaffected.

Tests should pin down several behaviours. A curated mode keeps exactly its non-registered trinkets, in master order, plus all registry runtimes. A second `InjectInto` on the same mode gives the same lists rather than widening to the full set. Two modes sharing one list both get that list's original selection regardless of which is injected first. An empty binding pool beside a non-empty trinket pool gets every vanilla binding. A mode created without a list behaves exactly as before.

@@ -3,8 +3,11 @@
  * runtime trinket. This happens before the picker reloads and when the gamemode screen
  * initialises. InjectInto runs the auto-registrars, makes sure the mode has a TrinketList,
  * augments its settings and builds any missing runtime assets. It then rewrites the lists in
- * order: cached vanilla trinkets, pinned entries, then the remaining entries sorted by
- * CompareTrinkets. The vanilla order is kept in static lists shared by all modes.
+ * order: the mode's own vanilla selection in cached vanilla order, pinned entries, then the
+ * remaining entries sorted by CompareTrinkets. The vanilla order is kept in static lists shared
+ * by all modes; each TrinketList's original contents are remembered the first time it is seen,
+ * so a curated mode keeps its selection while a mode with an empty pool gets every vanilla
+ * trinket for that pool.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,14 @@
         /// </summary>
         private static int _cachedRegistryCount = -1;
 
+        /// <summary>
+        /// Original vanilla contents of each TrinketList, captured the first time injection sees
+        /// the list. Keyed by the list asset so modes sharing one list share one selection, and so
+        /// later injections do not mistake their own rewritten lists for the original.
+        /// </summary>
+        private static readonly Dictionary<TrinketList, VanillaSelection> _vanillaSelections =
+            new Dictionary<TrinketList, VanillaSelection>();
+
         [HarmonyPrefix]
         public static void Prefix(UI_TrinketPicker __instance)
         {
@@ -76,6 +87,11 @@
             if (gamemode.availableTrinkets.trinkets == null) gamemode.availableTrinkets.trinkets = new List<Trinket>();
             if (gamemode.availableTrinkets.bindings == null) gamemode.availableTrinkets.bindings = new List<Trinket>();
 
+            // The mode's vanilla selection is taken from its list before anything below touches
+            // it. Later injections reuse that snapshot, since by then the list holds the rewritten
+            // contents including runtimes.
+            var selection = GetVanillaSelection(gamemode.availableTrinkets);
+
             gamemode.useGamemodeSettings = true;
 
             GamemodeSettingsAugmenter.Apply(gamemode);
@@ -89,12 +105,13 @@
 
             var trinkets = gamemode.availableTrinkets.trinkets;
             var bindings = gamemode.availableTrinkets.bindings;
-            // The mode's own lists are cleared and refilled, so every mode ends up with the same
-            // vanilla set and order rather than its original selection.
+            // The mode's own lists are cleared and refilled from the shared vanilla order, keeping
+            // only the vanilla trinkets the mode originally listed. A pool that started empty
+            // takes every vanilla trinket for that pool, as a mode without a selection always has.
             trinkets.Clear();
             bindings.Clear();
-            foreach (var t in _orderedTrinkets) trinkets.Add(t);
-            foreach (var b in _orderedBindings) bindings.Add(b);
+            foreach (var t in _orderedTrinkets) if (selection.Allows(t, false)) trinkets.Add(t);
+            foreach (var b in _orderedBindings) if (selection.Allows(b, true)) bindings.Add(b);
 
             // Pinned entries follow the vanilla ones in registry order, unsorted. Unpinned ones
             // are sorted and appended after them, with Contains guarding against duplicates.
@@ -254,6 +271,51 @@
             _orderedTrinkets = trinketsOut;
             _orderedBindings = bindingsOut;
             _cachedRegistryCount = TrinketRegistry._registry.Count;
+        }
+
+        private static VanillaSelection GetVanillaSelection(TrinketList list)
+        {
+            VanillaSelection selection;
+            if (_vanillaSelections.TryGetValue(list, out selection)) return selection;
+
+            PruneDestroyedSelections();
+
+            // Membership is one set across both pools, so an entry follows the master list's
+            // classification. Each pool falls back to the full vanilla set when it held no
+            // non-null entries.
+            selection = new VanillaSelection();
+            int trinketCount = 0;
+            int bindingCount = 0;
+            foreach (var t in list.trinkets)
+            {
+                if (t == null) continue;
+                trinketCount++;
+                selection.members.Add(t);
+            }
+            foreach (var b in list.bindings)
+            {
+                if (b == null) continue;
+                bindingCount++;
+                selection.members.Add(b);
+            }
+            selection.allTrinkets = trinketCount == 0;
+            selection.allBindings = bindingCount == 0;
+            _vanillaSelections[list] = selection;
+            return selection;
+        }
+
+        private static void PruneDestroyedSelections()
+        {
+            if (_vanillaSelections.Count == 0) return;
+            List<TrinketList> dead = null;
+            foreach (var key in _vanillaSelections.Keys)
+            {
+                if (key != null) continue;
+                if (dead == null) dead = new List<TrinketList>();
+                dead.Add(key);
+            }
+            if (dead == null) return;
+            foreach (var key in dead) _vanillaSelections.Remove(key);
         }
 
         private static M_Gamemode FindOrderingSourceGamemode()
@@ -321,5 +383,18 @@
             UnityEngine.Object.DontDestroyOnLoad(t);
             return t;
         }
+
+        private sealed class VanillaSelection
+        {
+            public readonly HashSet<Trinket> members = new HashSet<Trinket>();
+            public bool allTrinkets;
+            public bool allBindings;
+
+            public bool Allows(Trinket t, bool bindingPool)
+            {
+                if (bindingPool ? allBindings : allTrinkets) return true;
+                return members.Contains(t);
+            }
+        }
     }
 }
